After a name search, the student list shows only the matching students, yet the bulk SMS button still texts everyone in the chosen status. Staff who narrow the list and then press it reach people they did not mean to contact.

While a search is narrowing the list, the button should first ask whether the message is for the students shown or for the whole status, say how many numbers the narrower choice reaches, and allow backing out. A search that finds nobody with a usable number should offer only the whole status. Without a narrowing search, nothing should change.

The bulk SMS handler and the search do not know about each other. When staff press the button, cmdSendSMS_Clicked prompts for a message and then deserializes the whole "stud_enrolment_json" preference, collecting every phone number longer than 8 characters. RefreshData, on the other hand, filters that same cached data by name, gives the result to lv_studentlist.FlowItemsSource and forgets it. The screen can show three people while the button still addresses the entire status.

The prompt does say who the message is for, because its title ends with the selected status followed by " Students". That wording is easy to miss when the list underneath has just been narrowed, and an SMS cannot be recalled once it is sent. There is also no way to use the search to text a few students together, which is the natural thing to try with a filter sitting above a bulk button.

The simplest answer would be to let the search silently decide the recipients. I do not want that, because it reverses the meaning of a button that staff already use. Someone who searched for a name earlier and then wants to text the whole status would reach only a handful of students without noticing. Asking once, and only while the list is narrowed, makes both intentions explicit.

To ask, the page has to remember what the search found. I could read FlowItemsSource back and cast it, but that makes a display property the source of truth and still does not say whether a filter is in force. Keeping the search text and filtering again at send time would duplicate the name comparison. Keeping the filtered list itself, in a private field that is null when nothing is narrowed, answers both questions at once.

The field is set only when the search leaves out at least one cached student. That matters for a blank search: every name contains an empty string, so pressing OK on an empty prompt matches everybody. The same holds for a fragment that happens to occur in every name. In those cases the two choices would be the same people, so comparing the two counts avoids a pointless question without a special case for the empty string.

The field must also never outlive the list it describes. RefreshData clears it before doing anything else, so showing the whole list again, which cancelling the search prompt does, drops the narrowing. It also means that a search that throws partway leaves no earlier result behind. After such a failure the button behaves as it does today and addresses the whole status, which is no worse than now.

The status handler needs its own reset. It already empties the cached list and the visible one before awaiting RefreshAllocations, precisely so that the previous status's students are not texted under the new one. A remembered search result would reopen that hole while the fetch is running, and probably for longer if the fetch path never reaches RefreshData, as may happen offline. Clearing the field beside the cache keeps the existing promise.

In the send handler, the narrowed case opens an action sheet before the message prompt. One choice is the status's students shown, with its count of usable numbers, and the other is all students of that status. I count numbers, not people, because entries with a short phone value are skipped, and the count should tell staff how many numbers the message will go to. The narrower label, when chosen, then goes into the prompt title, so the wording stays truthful while the message is being typed.

Take four cached students under a status called Active: Joanne with 0711111111, Anna with 0722222222, Peter with 0733333333 and Hannah with "-". Searching for "ann" shows Joanne, Anna and Hannah, since the comparison ignores case and looks anywhere in the name. At present the button collects three numbers, including Peter's, although he is not on the screen. With the new behaviour the sheet offers "Active Students Shown (numbers: 2)" and "All Active Students"; the first collects only 0711111111 and 0722222222, and the second collects the same three as before.

Now search for "hannah" in the same data. Today the button again collects the three other students' numbers, none of which belongs to the one person shown. Under the new lines the shown list yields no usable number, so the narrower choice is passed as null, and only "All Active Students" and Cancel are offered. As far as I know, DisplayActionSheet drops null buttons. A search with no matches at all behaves the same way, and asking there still protects against an accidental message to everyone.

Backing out needs care. Cancel returns the cancel label, and dismissing the sheet may return null on some platforms. The narrower label can itself be null, so a bare equality test would treat a dismissal as choosing it. I therefore check that the label exists before comparing, and return for any answer other than the two choices. The handler then ends without prompting for a message or sending anything.

The rule for a usable number is now needed for both lists, so it moves into one small helper that keeps the same length test and the same order. For the whole status the handler still reads the cache after the message prompt, exactly as now. For the shown students the numbers are taken before the sheet opens, so the count in the label and the numbers used cannot drift apart if a refresh finishes behind the dialogs.

Nothing changes for code that opens the page: the course home page pushes it with the parameterless constructor, and the new state is private. The comments do need attention, because the file header and the summary on the send handler both say that the numbers simply come from the cache. The summary on the search handler should also mention that cancelling lifts the narrowing for the button.

A test should pin down that without a search the message prompt appears straight away, with its present title and every usable number in the status. With the four students above, it should check both choices after "ann", the missing narrower choice after "hannah", and that cancelling the sheet sends nothing. It should also cover a blank search, which must not raise the question, and a status change after a search, which must leave no earlier student reachable. The dialogs probably need a fake or a UI-level test, since the handler calls them directly.

@@ -3,7 +3,8 @@
  * one at a time or all at once. RefreshAllocations requests the list from the campus staff API and
  * stores the raw JSON in the "stud_enrolment_json" preference. RefreshData then deserializes that
  * cached string into the flow list, optionally filtered by name. Changing the status clears the
- * cache before fetching, and the bulk SMS button reads its numbers from the same cache. For the
+ * cache before fetching. The bulk SMS button reads its numbers from the same cache or, while a
+ * name search narrows the list, can be limited to the students that search found. For the
  * Student role, the status picker and bulk SMS button are hidden and the chat option is dropped.
  */
 using System;
@@ -30,6 +31,12 @@
         /// One client is reused for every fetch made by this page.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// The students found by the current name search, or null while the list is not narrowed.
+        /// </summary>
+        List<EL_StudentModel> _searchResult = null;
+
         public EL_StudentEnrolmentCentre()
         {
             InitializeComponent();
@@ -114,15 +121,23 @@
         /// </summary>
         private void RefreshData(string searchText)
         {
+            // Cleared first, so that neither the full list nor a failed search keeps an earlier
+            // result for the bulk SMS button.
+            _searchResult = null;
             try
             {
                 if (searchText != null)
                 {
-                    List<EL_StudentModel> items = JsonConvert.DeserializeObject<List<EL_StudentModel>>(Preferences.Get("stud_enrolment_json", "[]"));
+                    List<EL_StudentModel> students = JsonConvert.DeserializeObject<List<EL_StudentModel>>(Preferences.Get("stud_enrolment_json", "[]"));
                     // An entry whose stud_name is null makes this throw, which empties the list
                     // below.
-                    items = items.Where(c => c.stud_name.ToUpper().Contains(searchText.ToUpper())).ToList();
+                    List<EL_StudentModel> items = students.Where(c => c.stud_name.ToUpper().Contains(searchText.ToUpper())).ToList();
                     lv_studentlist.FlowItemsSource = items;
+                    // A search that matches everyone, such as an empty one, narrows nothing.
+                    if (items.Count < students.Count)
+                    {
+                        _searchResult = items;
+                    }
 
                 }
                 else
@@ -223,22 +238,19 @@
             // The cached list is of the previous status (or class): it is neither shown nor texted
             // as this status's students unless this status's fetch succeeds.
             Preferences.Set("stud_enrolment_json", "[]");
+            // A search made in the previous status must not be offered to the bulk SMS button.
+            _searchResult = null;
             lv_studentlist.FlowItemsSource = null;
             await RefreshAllocations();
         }
 
         /// <summary>
-        /// The numbers come from the cached list, which is what the current status's last
-        /// successful fetch returned.
-        /// </summary>
-        private async void cmdSendSMS_Clicked(object sender, EventArgs e)
-        {
-            string messageData = await DisplayPromptAsync("Enter Message to\n " + txt_status.SelectedItem.ToString() + " Students", "Message", "OK", "Cancel");
-            //pick phone numbers
-            List<EL_StudentModel> items = JsonConvert.DeserializeObject<List<EL_StudentModel>>(Preferences.Get("stud_enrolment_json", "[]"));
+        /// Returns the phone numbers of the given students that can be texted, in list order.
+        /// </summary>
+        private string[] PickNumbers(List<EL_StudentModel> students)
+        {
             List<string> myNumbers = new List<string>();
-            string[] numbers = null;
-            foreach (var student in items)
+            foreach (var student in students)
             {
                 // Numbers of 8 characters or fewer are skipped, so "0712345678" is kept and the
                 // "-" placeholder is dropped.
@@ -248,7 +260,51 @@
                 }
 
             }
-            numbers = myNumbers.ToArray();
+            return myNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// The numbers come from the cached list, which is what the current status's last
+        /// successful fetch returned. While a name search narrows the list, staff first choose
+        /// between the students shown and that whole list.
+        /// </summary>
+        private async void cmdSendSMS_Clicked(object sender, EventArgs e)
+        {
+            string recipients = txt_status.SelectedItem.ToString() + " Students";
+            string[] numbers = null;
+
+            if (_searchResult != null)
+            {
+                // Picked before asking, so the count in the option is the count that is texted.
+                string[] shownNumbers = PickNumbers(_searchResult);
+                string all_option = "All " + recipients;
+                // A null button is left out, so the students shown are offered only when at least
+                // one of them can be texted.
+                string shown_option = null;
+                if (shownNumbers.Length > 0)
+                {
+                    shown_option = recipients + " Shown (numbers: " + shownNumbers.Length + ")";
+                }
+
+                string action = await DisplayActionSheet("Send SMS to", "Cancel", null, shown_option, all_option);
+                if (shown_option != null && action == shown_option)
+                {
+                    numbers = shownNumbers;
+                    recipients = shown_option;
+                }
+                else if (action != all_option)
+                {
+                    // Cancelled or dismissed: nobody is texted.
+                    return;
+                }
+            }
+
+            string messageData = await DisplayPromptAsync("Enter Message to\n " + recipients, "Message", "OK", "Cancel");
+            //pick phone numbers of the whole status, unless the students shown were chosen
+            if (numbers == null)
+            {
+                numbers = PickNumbers(JsonConvert.DeserializeObject<List<EL_StudentModel>>(Preferences.Get("stud_enrolment_json", "[]")));
+            }
 
             if (messageData != null)
             {
@@ -272,7 +328,8 @@
 
 
         /// <summary>
-        /// Cancelling the prompt yields null, so the full list is shown again.
+        /// Cancelling the prompt yields null, so the full list is shown again and the bulk SMS
+        /// button no longer offers the students of an earlier search.
         /// </summary>
         private async void cmdSearch_Clicked(object sender, EventArgs e)
         {
